The discovery-based token check is harder to read than its job warrants. The handler works through its two steps by testing and unwrapping numbered result slots, and it unwraps the final result only to wrap the same value again. The rejected-response error is written out in full for both steps, and its code is typed a third time for thrown failures, so one copy could drift unnoticed. Make the success and failure paths readable by name, and state the shared error only once. Callers must get exactly the same results, codes and messages as today.

The main flow in Handle is two remote steps in a row, and each step gives back either a useful value or an ErrorMessage. What makes it tiring to read is how those two outcomes are told apart. The code asks discoveryApiResponse.IsT1, then reads AsT1, and several lines later reads AsT0 to get at the discovery document. Nothing in those names says "error" or "document"; I have to look back at the declared type arguments to work out which slot is which.

The second step is worse, because the check does nothing. tokenApiResponse is declared with SecurityProviderTokenInfoResource and ErrorMessage as its two cases, and both branches simply hand the contained value back. Since Handle returns an ErrorMessage in one place and the resource in another, its own result type is already able to carry both. The code opens the result, looks inside, and closes it again around the same content.

For the first step I want TryPickT1, which OneOf offers on its two-case type. It answers whether the value is the error and fills two named variables at once: discoveryError and discoveryDocument. The early return then reads as returning the discovery error, and the token request is built by discoveryDocument directly. The method still has T1 in its name, but the position appears once, next to names that explain it. The method has probably been in the library for as long as this project has used it, though the referenced package version is worth a check when building.

I considered Match, which would avoid positions altogether. Here the success branch has to await the token call, so Match would need an asynchronous lambda on one side and a completed task on the other, with explicit type arguments to reconcile them. That is more ceremony than the early return it would replace. The guard form also keeps the important property obvious: a failed discovery leaves before any credentials are sent.

For the second step, Handle can return the awaited result of HandleTokenResponseAsync as it stands. The await has to stay. The call sits inside the try block, and returning the value from an awaited call means an exception raised while handling the token response still lands in the catch that follows. The handler is async with a OneOf result, so the compiler would not accept the bare task here anyway, but the reason for the await is worth keeping in mind if this is ever reshaped.

Then there is the error itself. Both response handlers finish their rejection branch with an identical ErrorMessage: the code host-security-provider-settings-token-info and the localized text for the same message key. The catch block types the same code once more and adds DetailedMessage from the exception. I want one small method that builds the rejected-response error, used by both handlers, and one constant for the code, used by that method and by the catch. The remark about DetailedMessage being left out moves to the method, since it is true of both rejections.

It is tempting to fold the catch into the same method through an optional detail argument. I prefer not to, because rejections currently leave DetailedMessage unassigned, and passing a null through would assign it. That is probably the same thing, but it depends on how ErrorMessage initialises the property. Keeping the initializer in the catch avoids the question and also keeps the visible difference between a thrown failure and a rejected response. The log calls stay in the two handlers, because their wording tells the two steps apart.

Take a rejected discovery response whose error body parses normally. Today IsT1 is true, AsT1 is returned, and the caller receives the code host-security-provider-settings-token-info with the localized text and no assigned detail. With the new form TryPickT1 returns true, discoveryError holds that same object, and it goes back unchanged. For an accepted token whose issuer is "idp" and whose subject is "operator", the present lines unwrap a resource with Issuer "idp" and Username "operator" and wrap it again; the new lines pass on the result that already holds it.

One edge case deserves attention: a discovery result that sits in the success case but holds a null document. At present AsT0 yields null and calling CreateTokenRequest on it throws, which the catch turns into an error with DetailedMessage set. TryPickT1 decides by the case, not by whether the value is null, so it returns false, discoveryDocument is null, and the same call throws in the same place. The outcome does not move.

Tests should pin the results and not the shape of the code. A rejection at each step should give the fixed code and no detail, and a rejected discovery should never reach the token call. An exception raised while the token response is being handled should come back as an ErrorMessage whose DetailedMessage is the exception text, which guards the awaited return. An accepted pair of responses should yield the issuer and subject of the token.

@@ -30,6 +30,12 @@
 {
 public class GetSecurityProviderDiscoverableTokenInfoHandler : IRequestHandler<GetSecurityProviderDiscoverableTokenInfoQuery, OneOf<SecurityProviderTokenInfoResource, ErrorMessage>>
     {
+        /// <summary>
+        /// Code shared by every error this handler returns, whether a response was rejected or an
+        /// exception was thrown.
+        /// </summary>
+        private const string TokenInfoErrorCode = "host-security-provider-settings-token-info";
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IStringLocalizer<Messages> _localizer;
         /// <summary>
@@ -70,31 +76,22 @@
             try
             {
                 var discoveryDocumentResponse = await ExecuteDiscoveryDocumentRequest(request.DiscoveryEndpoint);
-                OneOf<SecurityProviderDiscoveryDocument, ErrorMessage> discoveryApiResponse =
-                    await HandleDiscoveryResponseAsync(discoveryDocumentResponse);
+                var discoveryResult = await HandleDiscoveryResponseAsync(discoveryDocumentResponse);
                 // A failed discovery stops the flow before any credentials are sent.
-                if (discoveryApiResponse.IsT1)
+                if (discoveryResult.TryPickT1(out var discoveryError, out var discoveryDocument))
                 {
-                    return discoveryApiResponse.AsT1;
+                    return discoveryError;
                 }
 
                 var currentTokenRequest = new CreateTokenRequest(request.Username, request.Password);
                 // The parsed discovery document turns the credentials into the HttpRequestMessage
                 // for its token endpoint.
-                var tokenRequest = discoveryApiResponse.AsT0.CreateTokenRequest(currentTokenRequest);
+                var tokenRequest = discoveryDocument.CreateTokenRequest(currentTokenRequest);
 
                 HttpResponseMessage tokenResponse = await ExecuteTokenRequest(tokenRequest);
-                OneOf<SecurityProviderTokenInfoResource, ErrorMessage> tokenApiResponse =
-                    await HandleTokenResponseAsync(
-                        tokenResponse);
-                // IsT1 means the token call was rejected; the error from HandleTokenResponseAsync
-                // is returned as is.
-                if (tokenApiResponse.IsT1)
-                {
-                    return tokenApiResponse.AsT1;
-                }
-
-                return tokenApiResponse.AsT0;
+                // The result already holds either the token info or the rejection error, so it is
+                // returned as is. It is awaited here so that exceptions reach the catch below.
+                return await HandleTokenResponseAsync(tokenResponse);
             }
             catch (Exception ex)
             {
@@ -103,7 +100,7 @@
                 // from rejected responses.
                 return new ErrorMessage
                 {
-                    Code = "host-security-provider-settings-token-info",
+                    Code = TokenInfoErrorCode,
                     Message = _localizer.GetString(Messages.host_security_provider_settings_token_info),
                     DetailedMessage = ex.Message
                 };
@@ -140,13 +137,7 @@
                     content.Code,
                     content.Message);
 
-                // No DetailedMessage here, so the provider's own code and message reach only the
-                // log.
-                return new ErrorMessage
-                {
-                    Code = "host-security-provider-settings-token-info",
-                    Message = _localizer.GetString(Messages.host_security_provider_settings_token_info)
-                };
+                return CreateRejectedResponseError();
             }
 
             // The document is returned through the implicit OneOf conversion to its success
@@ -181,11 +172,7 @@
                     content.Code,
                     content.Message);
 
-                return new ErrorMessage
-                {
-                    Code = "host-security-provider-settings-token-info",
-                    Message = _localizer.GetString(Messages.host_security_provider_settings_token_info)
-                };
+                return CreateRejectedResponseError();
             }
 
             var createTokenResponse =
@@ -203,5 +190,18 @@
                 Username = securityToken.Subject
             };
         }
+
+        /// <summary>
+        /// Builds the error for a response with a non-accepted status. DetailedMessage is left
+        /// unset, so the provider's own code and message reach only the log.
+        /// </summary>
+        private ErrorMessage CreateRejectedResponseError()
+        {
+            return new ErrorMessage
+            {
+                Code = TokenInfoErrorCode,
+                Message = _localizer.GetString(Messages.host_security_provider_settings_token_info)
+            };
+        }
     }
 }
